The row type behind the time-entry task list is three columns, yet most of it is ceremony. Each value has a private field, an accessor body that only stores or returns it, and a mapping attribute naming the field in a string the compiler never checks, so a mistyped or renamed field surfaces only at run time. Placeholder guidance about a made-up property adds noise. Make the class short enough to read as its column mapping, with no field names held in strings and the placeholder text gone. Property names, types, column settings and loaded values must stay as they are.

This class is a carrier for one result row: `RecordId`, `TaskId` and `TaskText`. Each of the three is written the long way, with a private field, a getter that returns it and a setter that compares before assigning. None of the accessors does anything else. Nothing is raised, validated or recorded in them, so some forty lines express what three declarations could say.

The length is a nuisance, but the real weakness is the `Storage` argument on each column attribute. `Storage="_TaskText"` ties the mapping to a private field by its spelling. If someone renames the field to `_Text` and misses the string, the class still compiles, and LINQ to SQL objects only when it builds the mapping for this type, most likely on the first request for the list. The compiler can't help, because to it the argument is just text.

The guard in each setter looks meaningful and isn't. A test such as `this._TaskId != value` earns its place when a change notification follows it, since it keeps the event from firing for a value that hasn't changed. Here the only statement inside is the assignment, so skipping it when the values are equal leaves the object in the same state as performing it. A reader has to check all three setters to be sure of that.

So I turn the three properties into auto-implemented ones and drop the fields along with the `Storage` arguments. The two have to go together. An auto-implemented property has no field I can name, and leaving the old string behind would make the mapping look for something that no longer exists. Without `Storage`, LINQ to SQL falls back to the property itself and assigns through its setter, which is public on all three.

I considered keeping the fields and making the strings safer, for instance by deriving them from the field names at compile time. That depends on a newer language version than this code may be built with, and it keeps all the bulk to protect fields nobody needs. The opposite direction, adding change notification so that the guards mean something, would give a lookup row behaviour that nothing here asks for. Removing the indirection is smaller and takes the failure away altogether.

Take a row with record 1, task 42 and text "Layout". At present LINQ to SQL writes 1, 42 and "Layout" directly into `_RecordId`, `_TaskId` and `_TaskText`, and the getters hand them back. Afterwards the same three values arrive through the setters and the getters return 1, 42 and "Layout" again. If code then sets `TaskId` to 42 once more, today the guard skips the store, whereas the new setter stores 42 over 42. Either way a read gives 42.

Null text deserves a look, because `TaskText` is declared as `NVarChar(250)` with no `NOT NULL`. Today a null lands in the field and comes back as null, and the auto-implemented property does the same, so the existing remark that `ToString` returns null in that case stays true. The one theoretical difference is assigning an equal but separate string instance: the guard keeps the old reference and the new setter takes the new one. Only a reference comparison could tell, and I wouldn't expect anyone to make one on a task text.

The rest of each attribute stays exactly as it is. `RecordId` keeps `AutoSync.Always`, `IsDbGenerated=true` and its `Int NOT NULL IDENTITY` type, so its summary about values being read back remains correct, and the other two keep their database types. None of the attributes gives a column name, so the name keeps coming from the property, and those names don't change. I also leave the fully qualified `global::System.Data.Linq.Mapping.ColumnAttribute` alone: shortening it to `Column` could clash with an attribute of the same name from the data annotations side, depending on which assemblies are referenced.

One consequence is worth writing down. With a storage field, loading a row bypasses the setter; without one, every loaded row passes through it. That's harmless while the setters only store, but someone who later adds logic to one should know that it will run during loading too. I put this in a summary on the class, where a person about to touch a property is likely to see it. The comment above the metadata class, with its invented `Xyz` property, shrinks to the one fact that matters: attributes declared there apply to the property of the same name.

For callers, the data context builds its query over this type with `CreateMethodCallQuery`, and the service exposes `GetJobTaskListForTimeEntry` as an `IQueryable` of it. Both depend on the type and its public properties, which keep their names, types and public accessors. The thing still to check is whether anything reaches the private fields by reflection or through a serializer that records field names. That's improbable for a row type like this, but a quick search for `_TaskText` and its siblings settles it.

A test should pin the mapping more than the accessors. I'd build the mapping model for the context and confirm that this type resolves without error, with the three columns under their current names and database types and `RecordId` still database-generated. Next to that, one query against a known job should return the expected task ids and texts, including a row whose text is null. A plain set-and-get check on each property adds little, though it's a cheap way to show that assigning the same value twice is harmless.

@@ -7,24 +7,16 @@
 {
     // The MetadataTypeAttribute identifies GetJobTaskListForTimeEntryResultMetaData as the class
     // that carries additional metadata for the GetJobTaskListForTimeEntryResult class.
+    /// <summary>
+    /// One row of the task list for a time entry. LINQ to SQL loads each column through the
+    /// setter of the property it is declared on, so any logic added to a setter also runs for
+    /// every row that is read.
+    /// </summary>
     [MetadataType(typeof(GetJobTaskListForTimeEntryResult.GetJobTaskListForTimeEntryResultMetaData))]
     public class GetJobTaskListForTimeEntryResult
     {
-        private int _RecordId;
-
-        private int _TaskId;
-
-        private string _TaskText;
-
-        // This class allows you to attach custom attributes to properties
-        // of the GetJobTaskListForTimeEntryResult class.
-        //
-        // For example, the following marks the Xyz property as a
-        // required property and specifies the format for valid values:
-        //    [Required]
-        //    [RegularExpression("[A-Z][A-Za-z0-9]*")]
-        //    [StringLength(32)]
-        //    public string Xyz { get; set; }
+        // Attributes declared in this class apply to the property of the same name
+        // on the GetJobTaskListForTimeEntryResult class.
         internal sealed class GetJobTaskListForTimeEntryResultMetaData
         {
           
@@ -47,53 +39,15 @@
         /// RecordId is marked database-generated and always synced, so any value set on it is
         /// replaced by the value read back from the database.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordId", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
-        public int RecordId
-        {
-            get
-            {
-                return this._RecordId;
-            }
-            set
-            {
-                if ((this._RecordId != value))
-                {
-                    this._RecordId = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+        public int RecordId { get; set; }
         
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaskId", DbType="Int NOT NULL")]
-        public int TaskId
-        {
-            get
-            {
-                return this._TaskId;
-            }
-            set
-            {
-                if ((this._TaskId != value))
-                {
-                    this._TaskId = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+        public int TaskId { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaskText", DbType="NVarChar(250)")]
-        public string TaskText
-        {
-            get
-            {
-                return this._TaskText;
-            }
-            set
-            {
-                if ((this._TaskText != value))
-                {
-                    this._TaskText = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(250)")]
+        public string TaskText { get; set; }
+
         /// <summary>
         /// ToString returns the task text so a list bound without a display member shows it, and
         /// returns null when TaskText is null.
